The WidthControlsHeight and HeightControlsWidth aspect modes currently do nothing. Choosing either one leaves the sprite's scale untouched, and the aspect ratio setting is ignored. Both modes should work: keep one dimension as the user set it and stretch the other so the displayed sprite matches the configured width-to-height ratio. FitInParent and EnvelopeParent must keep behaving as they do now.

`UpdateRect` switches on `aspectMode`. The `FitInParent` and `EnvelopeParent` cases call `fitEnvelope`, which sets a uniform scale from the camera's orthographic size. The `WidthControlsHeight` and `HeightControlsWidth` cases fall through to a bare `break`. The enum offers those modes and `m_AspectRatio` is serialized with a setter that calls `SetDirty`, yet no code reads the ratio. A user who picks those modes sees no effect at all.

I want these modes to act like their UI counterparts, with sprite scale in place of rect size. For `WidthControlsHeight`, the sprite's displayed world width is `spriteRect.width / spritePPU * localScale.x`. The target height is that width divided by `m_AspectRatio`, and `localScale.y` becomes the target height divided by the unscaled world height. `HeightControlsWidth` mirrors this: the displayed height times the ratio gives the target width, and `localScale.x` follows from it. The ratio is width over height, which matches how `fitEnvelope` computes `spriteAspect`.

I read the controlling axis from the current `transform.localScale`, not from `initialScale`. The component runs in edit mode and re-applies every frame through `Update` and `SetDirty`, so the user must be able to drag the controlling axis in the inspector and see the other axis follow. The z scale is left alone, and so is the controlling axis. A separate private helper beside `fitEnvelope` keeps the switch short and fits the existing style. Folding this into `fitEnvelope` would muddle it, because that method always writes a uniform scale derived from the camera.

A zero or negative `m_AspectRatio` would divide by zero or flip the sprite. In that case the helper returns without touching the scale, which is the same outcome these modes have today. The sprite's rect and PPU come from `Awake`, so the helper uses the same fields `fitEnvelope` already relies on. Nothing else in the file needs to change. The existing tests only exercise `EnvelopeParent` and `FitInParent`, whose code paths stay identical.

Take a 200×100 pixel sprite at 100 PPU, which is 2×1 world units, with scale (1,1,1) and ratio 1. Today `WidthControlsHeight` leaves the scale at (1,1,1), so the sprite shows as 2×1. With the new helper the target height is 2, so `localScale.y` becomes 2 and the sprite shows as 2×2. Using the same sprite with `HeightControlsWidth` and ratio 2 gives a target width of 1 × 1 × 2 = 2, so `localScale.x` stays 1. With ratio 4 the target width is 4 and `localScale.x` becomes 2. A test should pin these values for both modes, check that a ratio of 0 leaves the scale unchanged, and confirm that the controlling axis and z are never modified.

@@ -85,6 +85,25 @@
 		}
 	}
 
+	private void fitAspect(bool widthControls) {
+		if (m_AspectRatio <= 0)
+			return;
+
+		var worldSpriteWidth = spriteRect.width / spritePPU;
+		var worldSpriteHeight = spriteRect.height / spritePPU;
+		var scale = transform.localScale;
+
+		if (widthControls) {
+			var targetHeight = worldSpriteWidth * scale.x / m_AspectRatio;
+			scale.y = targetHeight / worldSpriteHeight;
+		} else {
+			var targetWidth = worldSpriteHeight * scale.y * m_AspectRatio;
+			scale.x = targetWidth / worldSpriteWidth;
+		}
+
+		transform.localScale = scale;
+	}
+
 	void Start() {
 		UpdateRect ();
 	}
@@ -100,7 +119,10 @@
 	private void UpdateRect() {
 		switch (aspectMode) {
 		case AspectMode.WidthControlsHeight:
+			fitAspect (true);
+			break;
 		case AspectMode.HeightControlsWidth:
+			fitAspect (false);
 			break;
 		case AspectMode.FitInParent:
 			fitEnvelope (false);
